The options window can open on the wrong page. Pages that report themselves as not enabled stay greyed out in the list and cannot be picked, yet when such a page is the requested default the window opens on it anyway. The same happens when nothing matches and the first page is disabled. In addition, when several pages belong to the requested group, the last one is opened, although the constructor promises the first. The window should open on the first enabled page that matches, otherwise on the first enabled page, and select nothing if every page is disabled.

The window accepts a default page either as a component or as an option group, and SelectIOptionComponent turns that request into an index for _listBox. The index is all that matters in the end, because the last statement assigns it to SelectedIndex, and the comment there says that this puts the chosen page on screen. If the index is wrong, the user starts on the wrong page.

The first problem is about disabled pages. When the list items are built, IsEnabled is taken from OptionsEnabled, and the comment beside it says that such a page stays in the list but the user cannot pick it. That holds for the mouse and the keyboard. It does not hold for code, since a WPF selector accepts any valid SelectedIndex without looking at IsEnabled on the item. Neither search loop looks at it either: the group condition tests only the type of the tag and its OptionsGroup, and the component loop goes from fetching the item straight to comparing components. So a page that is deliberately out of reach can be opened by preselecting it.

The second problem is in the group loop. When an item matches, offset is set and the loop carries on, so a later match overwrites an earlier one. The summary above the method admits this, saying that the last matching item wins, while the summary on the group constructor promises the first matching page. Two pages with the same group are probably rare, but a group page that comes from outside the built-in set could well reuse an existing group, and then the constructor's promise is broken.

Take a request for a group that matches the items at index 2 and index 7, both enabled. Under the present lines offset becomes 2, then 7, and the window opens on item 7. With the new lines the loop stops at the first hit and the window opens on item 2. If item 2 is disabled, the present lines still end at 7, and the new lines pass over 2 and also end at 7. That is the right answer there, because 7 is then the first page that is both matching and usable.

Now take a request for a component whose item sits at index 6 and is disabled, with item 0 enabled. Today the component search settles on 6, and the window opens on a greyed-out page. With the new lines that item is skipped before any comparison, nothing else matches, and offset keeps its starting value. That value is now the index of the first enabled item, so the window opens on item 0. If item 0 is disabled as well and item 1 is enabled, it opens on item 1.

The starting value needs the same care as the loops. At present offset begins at 0 and stays there when nothing matches, which silently assumes that the first item is usable. If I only taught the loops to skip disabled items, an unmatched request would still land on a disabled first page. I therefore take the fallback from a small helper, GetFirstEnabledItemIndex, which walks the list from the top. When item 0 is enabled this gives 0, exactly as today, so the ordinary unmatched case does not move.

That leaves the case where every item is disabled. The helper returns -1, which is the value a WPF list box uses for no selection, so the window opens with nothing chosen. I considered falling back to 0 here so that something is always shown, but that would reopen the very gap I am closing, only in a rarer form. An empty right-hand side next to a fully greyed list is at least consistent. The other handlers that read the selected item ought to cope with an empty selection; that still has to be checked, though a list box can lose its selection in other ways too.

I could instead stop disabled pages from entering the list at all. The comment where the items are built makes it clear that they are meant to remain visible, and removing them would shift the index of every later page. Another route is to refuse the selection at the moment it changes, but that would happen after the choice is made and would still need a fallback from somewhere. The decision belongs in the method that computes the starting index.

For the test itself I read IsEnabled from the list item and do not ask the component for OptionsEnabled again. The item carries the answer that was given when the list was built, and it is what the user sees greyed out. A second question to the component could in principle return something different, and the list and the preselection would then disagree. IsEnabled also reflects a disabled parent, but I have no reason to expect the list box itself to be disabled while the window loads.

The way matches are recognised stays as it is. In the component loop the new check sits directly after the item is fetched and ahead of the branch for wrapped components, so it covers both the wrapped and the unwrapped default with one condition. The comparison by OptionsGroup in the other loop is unchanged as well; it only gains the same check in front and a break behind. No constructor changes its signature, so callers keep compiling.

Several comments have to follow. The summary on SelectIOptionComponent describes the fallback of 0 and the last match winning, and both become false. The two constructor summaries should mention the enabled condition, since a caller who asks for a disabled page now lands elsewhere. The remark beside the item's IsEnabled can say that preselection respects it too, and the one at the final assignment has to allow for an empty selection.

A test should pin down the resulting SelectedIndex for a handful of lists: a single enabled match, two enabled matches for one group, a disabled match followed by an enabled one, a disabled requested component in both wrapped and plain form, an unmatched request with a disabled first item, and a list with nothing enabled, which must give -1. The plain case, an enabled match at its usual position, deserves its own check so that the normal opening page is shown not to have moved.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Matched by reference against list item tags, so only the same instance the plugin
-        /// manager returned on load will be preselected.
+        /// manager returned on load will be preselected, and only while its list item is enabled.
+        /// Otherwise the window opens on the first enabled page.
         /// </summary>
         public OptionDialog(ControllerManager controllerManager, IOptionsDialogWPFComponent defaultSelection)
             : this(controllerManager)
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Preselects the first built-in or container grid page whose OptionsGroup equals this
-        /// group.
+        /// Preselects the first enabled built-in or container grid page whose OptionsGroup equals
+        /// this group. Without such a page the window opens on the first enabled page.
         /// </summary>
         public OptionDialog(ControllerManager controllerManager, VideoOS.Common.SharedComponent.Options.OptionGroup defaultSelection)
             : this(controllerManager)
@@ -168,7 +169,8 @@
                 listBoxItem.Content = optionDialogComponent.OptionsTitle;
                 listBoxItem.Tag = optionDialogComponent;
                 // A page reporting OptionsEnabled false stays in the list but the user cannot pick
-                // it.
+                // it, and SelectIOptionComponent passes it over when it looks for the starting
+                // page.
                 listBoxItem.IsEnabled = optionDialogComponent.OptionsEnabled;
                 _listBox.Items.Add(listBoxItem);
             }
@@ -339,15 +341,19 @@
         #region Preselect specified tab handling
 
         /// <summary>
-        /// Picks the starting page; offset stays 0, the first item, when nothing matches. With a
-        /// group, the loop has no break, so the last matching item wins; for Timeline with only
-        /// built-in grids matching, the result is index 3, after Application, Panes and Functions.
+        /// Picks the starting page among the enabled items only. The first item matching the
+        /// requested component or group wins; when nothing matches, offset stays at the first
+        /// enabled item. For Timeline with all built-in grids enabled, the result is index 3,
+        /// after Application, Panes and Functions.
         /// </summary>
         private void SelectIOptionComponent()
         {
-            int offset = 0;
+            // -1 means no selection, and remains only when every page is disabled.
+            int offset = -1;
             if (_listBox.Items != null)
             {
+                offset = GetFirstEnabledItemIndex();
+
                 if (_defaultSelectedOptionsDialogComponent != null)
                 {
                     IOptionsDialogComponent searchIOptionsDialogComponent = null;
@@ -361,6 +367,12 @@
                     for (int itemNumber = 0; itemNumber < _listBox.Items.Count; ++itemNumber)
                     {
                         ListBoxItem listBoxItem = _listBox.Items[itemNumber] as ListBoxItem;
+                        // Setting SelectedIndex ignores IsEnabled, so a page the user cannot pick
+                        // has to be passed over here.
+                        if (!listBoxItem.IsEnabled)
+                        {
+                            continue;
+                        }
                         // While searching a wrapped component, each item either matches and breaks
                         // or is skipped, so the direct tag comparison below runs only for an
                         // unwrapped default.
@@ -391,16 +403,42 @@
                     for(int itemNumber = 0; itemNumber < _listBox.Items.Count; ++itemNumber)
                     {
                         ListBoxItem listBoxItem = _listBox.Items[itemNumber] as ListBoxItem;
+                        // Same rule as for a component: a disabled page is never the starting page.
+                        if (!listBoxItem.IsEnabled)
+                        {
+                            continue;
+                        }
                         OptionGridComponentModel optionGridComponentModel = listBoxItem.Tag as OptionGridComponentModel;
                         if (optionGridComponentModel != null && optionGridComponentModel.OptionsGroup == _defaultSelectedOptionGroup)
                         {
+                            // A later page may share the group, so the search ends at the first
+                            // match.
                             offset = itemNumber;
-                        }
-                    }
-                }
-            }
-            // Setting the index raises SelectionChanged, which puts the chosen page on screen.
+                            break;
+                        }
+                    }
+                }
+            }
+            // Setting the index raises SelectionChanged, which puts the chosen page on screen; with
+            // -1 nothing is selected and no page is shown.
             _listBox.SelectedIndex = offset;
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost list item the user could pick, or -1 when every item
+        /// is disabled.
+        /// </summary>
+        private int GetFirstEnabledItemIndex()
+        {
+            for (int itemNumber = 0; itemNumber < _listBox.Items.Count; ++itemNumber)
+            {
+                ListBoxItem listBoxItem = _listBox.Items[itemNumber] as ListBoxItem;
+                if (listBoxItem != null && listBoxItem.IsEnabled)
+                {
+                    return itemNumber;
+                }
+            }
+            return -1;
         }
 
         #endregion PRselect specified tab handling
